The reminder dialog works out how far a reminder is overdue separately for each reminder kind, so the day count and the kilometre difference are each spelled out three times inside the loop that fills the list. The buttons for marking a single reminder as done or as hidden also carry the same selection check and row update twice. A correction to either can easily miss a copy. Each of these rules should exist in one place, and the list-filling code should be short enough to read at a glance. Displayed texts, recorded IDs and messages must stay exactly as they are.

The loop that fills the list does two jobs at once. It builds a row, and it decides how the overdue amount is worded for each value of eArt. The second job takes up most of the space: a chain of four branches, each of which asks the reader for eArt again and then repeats whatever arithmetic its kind needs. By the time the row gets its Tag, the reader of the code has gone through nearly fifty lines that all concern a single column.

The repetition is real. The subtraction of dateErinnerungsdatum from dbConn.GetDateTime() appears in the branches for 0, 2 and 3. The call to GetAktuellenKmStand followed by the subtraction of fpKmStand appears in the branches for 1, 2 and 3. If someone changes how overdue days are counted, three places have to agree, and forgetting one gives a dialog in which two kinds of reminder count differently. KmStd is also declared outside the chain with a starting value of 0 that no branch ever uses.

The same pattern shows up in the click handlers. btnErledigt_Click and btndontshow_Click both test SelectedItems.Count, both raise the same notification when nothing is selected, and both add the Tag of the first selected row to a list before overwriting the chErledigt column. They differ only in the target list and the status word. btnalle_Click repeats the add-and-overwrite pair once more for every row.

I want one method that returns the text for the chDate column, backed by two small ones that return the overdue days and the overdue kilometres. The loop then reads eArt once into a local, uses it for the kind's Bezeichnung and passes it on. A switch suits this better than the chain of comparisons, because every branch tests the same value for equality and each can simply return its text.

A tempting shortcut is to compute days and kilometres up front for every row and let the branches only format them. I reject that. Today a purely time-based reminder never reads fpKmStand, and a purely kilometre-based one never reads dateErinnerungsdatum. Those columns are probably empty for kinds that do not use them, and reading an empty value could throw. It would also ask for the current kilometre reading where nobody needs it. So the two calculations stay behind method calls that only the relevant branches make.

Order matters a little within the combined kinds. For 2 and 3 the present code works out the time span before it fetches the kilometre reading, although the text for 2 names kilometres first. I keep that order by storing both values in locals before formatting, rather than nesting the calls in the argument list, where kilometres would be evaluated first. It only shows if one of the reads fails, but keeping it costs two locals and avoids a needless difference.

A concrete case for kind 2: the reminder date lies ten days back, the stored reading is 15000 and the current one is 15200. The present branch gets 10 from spanne.Days and 200 from Kmdiff, and with German texts the cell reads "200 Km und 10 Tagen". The new code gets the same 10 and 200 from the two helpers and hands them to the same format string in the same positions, so the cell reads the same. The days remain an int and the kilometres are still turned into a string with ToString() first.

Kind 3 deserves more care because it shows only what is exceeded. With the same figures, both tests are greater than zero and the present code writes "10 Tagen" and then appends "200 Km" directly, giving "10 Tagen200 Km". That missing separator looks awkward, but it is a visible text and this work is about structure, so I leave it. If the date is instead five full days ahead, spanne.Days is negative, the first test fails and the cell shows just "200 Km", before and after. If neither value is above zero, the cell stays empty in both versions.

An eArt outside 0 to 3 currently falls through the chain and leaves the cell as it was created, with nothing in it. In the new method the default branch returns an empty string, which the loop assigns to the cell, so it still displays as blank. The kind lookup by GetByID happens before that point in both versions, so if that lookup rejects an unknown value it still does so at the same stage.

The kilometre helper takes the vehicle from the FahrzeugID field instead of the constructor parameter of the same name. The constructor has to set the field before the loop runs for that to be right, and it does so while storing its arguments, ahead of the query. I prefer this to passing the vehicle through two method signatures, since it never changes during the life of the dialog.

For the buttons I split the shared part in two. One method records a given row in a given list and sets its status text; the other checks the selection, notifies if it is empty, and otherwise applies the first to the first selected row. btnalle_Click can then use only the recording half, because it walks all rows and has no selection to check. Folding all three handlers into a single method with a flag would hide that distinction behind a parameter that has to be decoded at each call.

The status word arrives already translated, so each Sprachtools.Translate call keeps its literal at the click handler, where it is easy to find. The one consequence is that the word is translated even when nothing is selected and the result goes unused. I expect that lookup to have no effect worth worrying about. The alternative, passing the raw word and translating it inside, would leave plain German literals at the call sites that look like forgotten translations.

What the lists contain must not shift. Clicking done twice on the same row adds its ID twice today, and marking everything adds IDs again that were already marked. The caller hands Erledigt and DontShow straight to FBToolkit.ErinnerungenUpdaten after the dialog, so removing duplicates would change what that method receives. I keep plain additions in the same order and move the remark about duplicates to the shared method, where it now applies to both single-row buttons.

A test should pin down the column text for each of the four kinds, with kind 3 covered for days only, kilometres only, both and neither, and should check that a time-only reminder with no stored reading still loads. On the button side it should confirm that an empty selection yields the notification and leaves both lists untouched, that a repeated click records the ID twice, and that hiding a row fills only DontShow and shows "unsichtbar". The dialog depends on a live connection and user, so in practice some of this is probably a manual check.

@@ -74,57 +74,11 @@
 					// addressed by its column's Index.
 					ListViewItem item=new ListViewItem(new string[lveri.Columns.Count]);
 					item.SubItems[chBez.Index].Text = reader.GetString(eritab.aErinnerung.ColumnName);
-					item.SubItems[chTyp.Index].Text = Logistik.Tools.ErinnerungsArt.GetByID(reader.GetInt16(eritab.eArt.ColumnName)).Bezeichnung;
+					short art = reader.GetInt16(eritab.eArt.ColumnName);
+					item.SubItems[chTyp.Index].Text = Logistik.Tools.ErinnerungsArt.GetByID(art).Bezeichnung;
 					// Every row starts as not done; the buttons overwrite this column later.
 					item.SubItems[chErledigt.Index].Text = Sprachtools.Translate("nein");
-					// eArt selects how the overdue amount is shown: 0 by days, 1 by kilometres, 2
-					// by both, 3 by whichever is exceeded. Any other value leaves the column
-					// empty.
-					decimal KmStd = 0;
-					// Erinnerung zeitlich
-					if (reader.GetInt16(eritab.eArt.ColumnName) == 0)
-					{
-						// Days since the reminder date, measured against dbConn.GetDateTime(). A
-						// reminder date ten days back gives "10 Tagen", and a future date gives a
-						// negative count.
-						TimeSpan spanne = dbConn.GetDateTime()-reader.GetDateTime(eritab.dateErinnerungsdatum.ColumnName);
-						item.SubItems[chDate.Index].Text = Sprachtools.Translate("{0} Tagen", spanne.Days);
-					}
-					// Erinnerung Km
-					else if (reader.GetInt16(eritab.eArt.ColumnName) == 1)
-					{
-						KmStd = Logistik.Tools.FBToolkit.GetAktuellenKmStand(FahrzeugID);
-						// Kilometres driven past the stored reading: a current reading of 15200
-						// against a stored 15000 gives "200 Km".
-						decimal Kmdiff = KmStd - reader.GetDecimal(eritab.fpKmStand.ColumnName);
-						item.SubItems[chDate.Index].Text = Sprachtools.Translate("{0} Km", Kmdiff.ToString());
-					}
-					// Erinnerung km und zeitlich
-					else if (reader.GetInt16(eritab.eArt.ColumnName) == 2)
-					{
-						TimeSpan spanne = dbConn.GetDateTime()-reader.GetDateTime(eritab.dateErinnerungsdatum.ColumnName);
-						KmStd = Logistik.Tools.FBToolkit.GetAktuellenKmStand(FahrzeugID);
-						decimal Kmdiff = KmStd - reader.GetDecimal(eritab.fpKmStand.ColumnName);
-						item.SubItems[chDate.Index].Text = Sprachtools.Translate("{0} Km und {1} Tagen", Kmdiff.ToString(), spanne.Days);
-					}
-					// Erinnerung km oder zeitlich
-					else if (reader.GetInt16(eritab.eArt.ColumnName) == 3)
-					{
-						TimeSpan spanne = dbConn.GetDateTime()-reader.GetDateTime(eritab.dateErinnerungsdatum.ColumnName);
-						KmStd = Logistik.Tools.FBToolkit.GetAktuellenKmStand(FahrzeugID);
-						decimal Kmdiff = KmStd - reader.GetDecimal(eritab.fpKmStand.ColumnName);
-						// Only the parts that are already exceeded are shown. If neither is
-						// positive the cell stays empty, and if both are, the km text is appended
-						// to the days text.
-						if (spanne.Days > 0)
-						{
-							item.SubItems[chDate.Index].Text = Sprachtools.Translate("{0} Tagen", spanne.Days);
-						}
-						if (Kmdiff > 0)
-						{
-							item.SubItems[chDate.Index].Text += Sprachtools.Translate("{0} Km",Kmdiff.ToString());
-						}
-					}
+					item.SubItems[chDate.Index].Text = FälligSeitText(reader, art);
 					// The reminder ID that the buttons copy into the result lists.
 					item.Tag = reader.GetInt32(eritab.FahrzeugErinnerungID.ColumnName);
 					lveri.Items.Add(item);
@@ -134,6 +88,63 @@
 			erledigte = new ArrayList();
 			dontshow = new ArrayList();
 		}
+
+		// Builds the overdue text for the reader's current row. The kind selects how it is shown:
+		// 0 by days, 1 by kilometres, 2 by both, 3 by whichever is exceeded. Any other value gives
+		// an empty text. Each kind reads only the columns it needs.
+		private string FälligSeitText(IDataReaderEx reader, short art)
+		{
+			int tage;
+			decimal km;
+			switch (art)
+			{
+				// Erinnerung zeitlich
+				case 0:
+					return Sprachtools.Translate("{0} Tagen", TageÜberfällig(reader));
+				// Erinnerung Km
+				case 1:
+					return Sprachtools.Translate("{0} Km", KmÜberfällig(reader).ToString());
+				// Erinnerung km und zeitlich
+				case 2:
+					tage = TageÜberfällig(reader);
+					km = KmÜberfällig(reader);
+					return Sprachtools.Translate("{0} Km und {1} Tagen", km.ToString(), tage);
+				// Erinnerung km oder zeitlich
+				case 3:
+					tage = TageÜberfällig(reader);
+					km = KmÜberfällig(reader);
+					// Only the parts that are already exceeded are shown. If both are, the km text
+					// is appended to the days text.
+					string text = string.Empty;
+					if (tage > 0)
+					{
+						text = Sprachtools.Translate("{0} Tagen", tage);
+					}
+					if (km > 0)
+					{
+						text += Sprachtools.Translate("{0} Km", km.ToString());
+					}
+					return text;
+				default:
+					return string.Empty;
+			}
+		}
+
+		// Days since the reminder date, measured against dbConn.GetDateTime(). A future date gives
+		// a negative count.
+		private int TageÜberfällig(IDataReaderEx reader)
+		{
+			TimeSpan spanne = dbConn.GetDateTime()-reader.GetDateTime(eritab.dateErinnerungsdatum.ColumnName);
+			return spanne.Days;
+		}
+
+		// Kilometres driven past the stored reading: 15200 against a stored 15000 gives 200.
+		private decimal KmÜberfällig(IDataReaderEx reader)
+		{
+			decimal KmStd = Logistik.Tools.FBToolkit.GetAktuellenKmStand(FahrzeugID);
+			return KmStd - reader.GetDecimal(eritab.fpKmStand.ColumnName);
+		}
+
 		/// <summary>
 		/// Enthält die vom Benutzer als erledigt gesetzten Erinnerungen.
 		/// Sie müssen mit der ID in der Tabelle Fahrzeugerinnerung korrespondieren.
@@ -150,6 +161,28 @@
 		{
 			get{return dontshow;}
 		}
+
+		// Records the first selected row in the given list, or asks for a selection if there is
+		// none. Clicking again adds the same ID again, so the list can contain duplicates.
+		private void SelektierteMarkieren(ArrayList liste, string status)
+		{
+			if (lveri.SelectedItems.Count==0)
+			{
+				FenvitoEvents.Notification(Sprachtools.Translate("Bitte einen Eintrag selektieren."));
+			}
+			else
+			{
+				Markieren(lveri.SelectedItems[0], liste, status);
+			}
+		}
+
+		// Adds the row's reminder ID to the list and shows the translated status in the row.
+		private void Markieren(ListViewItem item, ArrayList liste, string status)
+		{
+			liste.Add((int)item.Tag);
+			item.SubItems[chErledigt.Index].Text = status;
+		}
+
 		#region WindowsFormDesigner
 		void InitializeComponent()
 		{
@@ -257,17 +290,7 @@
 
 		private void btnErledigt_Click(object sender, System.EventArgs e)
 		{
-			if (lveri.SelectedItems.Count==0)
-			{
-				FenvitoEvents.Notification(Sprachtools.Translate("Bitte einen Eintrag selektieren."));
-			}	
-			else
-			{
-				// Only the first selected row is recorded. Clicking again adds the same ID again,
-				// so the list can contain duplicates.
-				erledigte.Add((int)lveri.SelectedItems[0].Tag);
-				lveri.SelectedItems[0].SubItems[chErledigt.Index].Text = Sprachtools.Translate("ja");
-			}
+			SelektierteMarkieren(erledigte, Sprachtools.Translate("ja"));
 		}
 
 		private void btnalle_Click(object sender, System.EventArgs e)
@@ -279,25 +302,16 @@
 			{
 				for (int i=0;i<lveri.Items.Count;i++)
 				{
-					erledigte.Add((int)lveri.Items[i].Tag);
-					lveri.Items[i].SubItems[chErledigt.Index].Text = Sprachtools.Translate("ja");
+					Markieren(lveri.Items[i], erledigte, Sprachtools.Translate("ja"));
 				}
 			}
 		}
 
 		private void btndontshow_Click(object sender, System.EventArgs e)
 		{
-			if (lveri.SelectedItems.Count==0)
-			{
-				FenvitoEvents.Notification(Sprachtools.Translate("Bitte einen Eintrag selektieren."));
-			}	
-			else
-			{
-				// Hiding is recorded apart from done, so one ID can end up in both lists. The
-				// status column shows whichever button was pressed last.
-				dontshow.Add((int)lveri.SelectedItems[0].Tag);
-				lveri.SelectedItems[0].SubItems[chErledigt.Index].Text = Sprachtools.Translate("unsichtbar");
-			}
+			// Hiding is recorded apart from done, so one ID can end up in both lists. The
+			// status column shows whichever button was pressed last.
+			SelektierteMarkieren(dontshow, Sprachtools.Translate("unsichtbar"));
 		}
 	}
 }
